Dialogs can only appear and leave in three ways today: instantly, with a CanvasGroup fade, or with a pair of authored animation sequences. A designer who just wants the panel to pop open and shrink away has to build two sequences for every dialog. Please add a scale transition, selectable in the inspector alongside the others, with its own target, hidden size and in/out durations. It should report itself as transitioning and defer the base exit like the other animated kinds, and revert to no transition with a warning when no target is set. Existing dialogs must behave as before.

The dialog offers three transition kinds: None, Fade and UIAnim. Fade works on a CanvasGroup, and UIAnim needs two UIAnimSequence references. Between those two there is nothing for the commonest small flourish, a panel that grows into place and shrinks on exit. A dialog with neither a CanvasGroup nor sequences has no animated choice at all, so a simple pop costs two authored sequences per dialog.

DOTween is already in use here for the fade, so a scale is a natural fourth kind: the transform shortcut DOScale needs no new import and no authored asset. I prefer this to a subclass that overrides the transition methods, because TransitionType is the switch designers already use, and a subclass would have to repeat the deferral of the base exit that this class already arranges.

The enum order matters. Unity stores an enum field as its number, so None, Fade and UIAnim must stay at 0, 1 and 2. Scale therefore goes at the end and takes 3. Any prefab already saved with a transition type keeps its meaning, and a dialog that never chooses Scale only meets a null check on its way in.

What to scale needs a decision. I could fall back to the dialog's own transform, but the root probably carries a full-screen backdrop, and its scale may be adjusted by whatever parents the dialog. An explicit ScaleTarget is safer and lets a designer pick just the panel. If it is empty, InitialiseTransitions does what it does for a missing CanvasGroup: it sets TransitionType to None and logs a warning naming the dialog. From then on both directions take the path without a transition.

The target may not be authored at a scale of one, so animating to Vector3.one would be wrong. InitialiseTransitions records the target's localScale once as the resting scale, and HiddenScale is a fraction of that. Take a panel authored at 0.9 on each axis with HiddenScale set to 0.5. Entry places it at 0.45 and runs to 0.9 over ScaleInDuration; exit runs from 0.9 back to 0.45 over ScaleOutDuration. With the default HiddenScale of 0 and a panel at 1, it grows from 0 to 1 in 0.3 seconds. Under the present code the nearest choice for that same panel, without a CanvasGroup or sequences, is None, where entry is just the base call and the panel is never resized.

Completion has to go through the existing hooks. App and RewardHandler both loop while a dialog's IsTransitioning is true, and NewsDialog overrides OnTransitionInComplete, so a scale that skipped either would be a trap. The tween start sets IsTransitioning, and its completion calls OnTransitionInComplete or OnTransitionOutComplete. On the way out that matters doubly, since the base exit is deferred to OnTransitionOutComplete; the new kind needs its own case so that it does not drop into the default branch and leave at once.

The awkward case is a reversal while a scale is still running. Two tweens on one transform would fight, and the older one's callback would clear IsTransitioning while the newer one was still moving. So I keep the running tween and finish it before starting another. Completing it, rather than killing it, means DOTween still fires its completion callback, so every scale that starts gets its hook. The cost is a visible snap to the end of the interrupted scale, which I accept for a short transition.

The order is important on entry. If an exit is still shrinking when the dialog is brought back, finishing it runs the deferred base exit. Were that to happen after base.TransitionDialogIn, the exit would land last and probably leave the dialog hidden while its entry plays. Finishing the scale ahead of the base entry call avoids this. On exit there is no such ordering concern, because the base exit only comes at the end, so the new case can finish a running entry just before it starts shrinking.

The stored tween is cleared before the hook runs, not after. An override of OnTransitionInComplete might close the dialog straight away, which starts an exit tween; clearing afterwards would wipe out the reference to that new tween. It also means a finished tween is never completed a second time, as the field is null whenever no scale is under way.

Tests should pin down the start and end scales for a panel whose resting scale is not one, that IsTransitioning is true from the start of each direction until its hook has run, and that the base exit waits for the shrink. Another should reverse an exit halfway and check that the dialog ends up shown at its resting scale. The last should leave ScaleTarget empty and expect the warning and TransitionType at None. The comments that count the transition kinds, or say which ones defer the exit, need to mention the new one as well.

@@ -1,7 +1,7 @@
 /*
  * Adds enter and exit transitions, UI-state reporting and escape-key closing on top of
- * SABaseDialog. A transition is one of three kinds: none, a CanvasGroup fade run by a DOTween
- * tween, or a pair of UIAnimSequence animations run from a coroutine on RootUI.
+ * SABaseDialog. A transition is one of four kinds: none, a CanvasGroup fade or a panel scale run
+ * by a DOTween tween, or a pair of UIAnimSequence animations run from a coroutine on RootUI.
  * InitialiseTransitions checks the chosen kind once and falls back to None when its parts are
  * missing. IsTransitioning is set when a fade or animation starts and cleared in the completion
  * callbacks, and exit calls the base TransitionDialogOut only after that work finishes. Whenever
@@ -24,7 +24,9 @@
 	{
 		None,
 		Fade,
-		UIAnim
+		UIAnim,
+		// Stays after the older kinds, because prefabs store the numeric value.
+		Scale
 	}
 
 	private const string LogCH = "Dialog";
@@ -55,6 +57,27 @@
 
 	[ValueContextAttribute("TransitionType", typeof(TransitionTypes), TransitionTypes.UIAnim)]
 	public UIAnimSequence TransitionOut;
+
+	/// <summary>
+	/// Scale resizes only this target, usually the panel without its backdrop. HiddenScale is the
+	/// fraction of the target's own scale that entry starts from and exit ends on.
+	/// </summary>
+	[ValueContextAttribute("TransitionType", typeof(TransitionTypes), TransitionTypes.Scale)]
+	public Transform ScaleTarget;
+
+	[ValueContextAttribute("TransitionType", typeof(TransitionTypes), TransitionTypes.Scale)]
+	public float HiddenScale = 0f;
+
+	[ValueContextAttribute("TransitionType", typeof(TransitionTypes), TransitionTypes.Scale)]
+	public float ScaleInDuration = 0.3f;
+
+	[ValueContextAttribute("TransitionType", typeof(TransitionTypes), TransitionTypes.Scale)]
+	public float ScaleOutDuration = 0.3f;
+
+	// The target's scale as recorded by InitialiseTransitions.
+	private Vector3 RestingScale;
+	// The scale now under way, or null when there is none.
+	private Tween ScaleTween;
 
 	/// <summary>
 	/// Guards InitialiseTransitions so the CanvasGroup lookup and the fallback to None happen only
@@ -173,6 +196,15 @@
 					Debug.LogWarningFormat ("No CanvasGroup set for {0} transition. Reverting TransitionType to None.", name);
 				}
 				break;
+
+			case TransitionTypes.Scale:
+				if (ScaleTarget != null) {
+					RestingScale = ScaleTarget.localScale;
+				} else {
+					TransitionType = TransitionTypes.None;
+					Debug.LogWarningFormat ("No ScaleTarget set for {0} transition. Reverting TransitionType to None.", name);
+				}
+				break;
 		}
 	}
 
@@ -180,6 +212,9 @@
 	protected override void TransitionDialogIn()
 	{
 		InitialiseTransitions();
+
+		// A running exit scale is finished first, so its base exit cannot land after the base entry.
+		FinishScaleTween ();
 
 		base.TransitionDialogIn();
 
@@ -197,6 +232,11 @@
 				App.Instance.RootUI.StartProfiledCoroutine ("UIAnimTransitionIn", UIAnimTransitionIn ());
 				break;
 
+			case TransitionTypes.Scale:
+				ScaleTarget.localScale = RestingScale * HiddenScale;
+				StartScaleTween (RestingScale, ScaleInDuration, OnTransitionInComplete);
+				break;
+
 			case TransitionTypes.Fade:
 				IsTransitioning = true;
 				CanvasGroup.DOFade (1f, FadeInDuration)
@@ -235,8 +275,27 @@
 		IsTransitioning = false;
 	}
 
-	/// <summary>
-	/// Unlike entry, the base exit call is deferred. For Fade and UIAnim it runs in
+	private void StartScaleTween (Vector3 endScale, float duration, Action onComplete) {
+		IsTransitioning = true;
+		ScaleTween = ScaleTarget.DOScale (endScale, duration)
+			.OnComplete (() => {
+				// Cleared before the hook, which may itself start the opposite transition.
+				ScaleTween = null;
+				onComplete ();
+			});
+	}
+
+	/// <summary>
+	/// Jumps a running scale to its end, which also fires its completion hook.
+	/// </summary>
+	private void FinishScaleTween () {
+		if (ScaleTween != null) {
+			ScaleTween.Complete ();
+		}
+	}
+
+	/// <summary>
+	/// Unlike entry, the base exit call is deferred. For Fade, UIAnim and Scale it runs in
 	/// OnTransitionOutComplete after the tween or animation ends, and only None reaches it
 	/// directly.
 	/// </summary>
@@ -252,6 +311,11 @@
 		{
 			case TransitionTypes.UIAnim:
 				App.Instance.RootUI.StartProfiledCoroutine ("UIAnimTransitionOut", UIAnimTransitionOut ());
+				break;
+
+			case TransitionTypes.Scale:
+				FinishScaleTween ();
+				StartScaleTween (RestingScale * HiddenScale, ScaleOutDuration, OnTransitionOutComplete);
 				break;
 
 			case TransitionTypes.Fade:
